On the keyboard shortcuts settings page, a user who presses a key that another command already has gets nothing: the row falls back to its old key, with no word on which command is in the way. A key that was moved off a command earlier in the same visit also seems to stay blocked until the window is okayed. Exchanging two shortcuts therefore takes detours through spare keys.

The page should name the command that holds the key and let the user take it over by clicking the row again, or back out with Escape. The two commands then trade keys. Commands that cannot be remapped must keep theirs.

HandleKey makes one decision for a pressed key. The key goes to the waiting item only if checkIsValid agrees and the edited map has either no holder for that key or the item itself as holder. In every other case the code falls through to updateItem and sets item_Tr_WaitingForKey to null. So a conflict ends the wait with the row back on its old key. The user learns neither that there was a conflict nor which command caused it.

Take two remappable commands as an example, Save on ctrl+s and Duplicate on ctrl+d. The user clicks the Duplicate row and presses Ctrl+S. The lookup in m_keyStringToShortcutItemDic finds Save, which is not the waiting item, so the condition is false whatever checkIsValid says. The row shows ctrl+d again and the wait is over. To get the keys the other way round, the user has to hunt through the list for the holder and park it on some spare key first.

Even that detour probably fails. The comment on HandleKey says a key is refused when another command holds it in the manager's map or in the edits, and the second half of the condition covers the edits, so checkIsValid must be the part that asks the manager. The manager's map does not change until Okay. If Save moves to f5 first, ctrl+s is free in the edits, yet the manager still counts it as Save's and presumably refuses it for Duplicate.

I therefore need two things: a way to take a key from another command, and a rule for which keys may be taken that respects what has been freed during this visit. For the second I keep a copy of the map as the manager has it, made right after the edits copy is filled. A key that this saved map gives to a remappable command is one the manager already accepts, and the edits are the right place to ask who holds it at the moment.

The rule for what may be taken rests on rows. initComponenets skips every item for which IsStaticShortcut is true, so a command has a row exactly when the user may remap it here. I record each row by its item as it is built. A key whose holder in the edits has no row is refused at once, as today, and a key that only the saved map vouches for counts only if its saved holder has a row. This also protects a command that sits in the map but in none of the listed families.

I do not want a conflicting key to move silently, since a mistyped combination would then rearrange a command the user is not looking at. The page asks first: the waiting row's key label shows the pressed key, the holder's name and a question mark, so the example reads "ctrl+s: Save?". The row stays in its waiting state and nothing has been written to the edits yet, so an Okay or a cancel at this point treats the conflict as if it never happened.

For the answer I considered a second press of the same key, which is common elsewhere. It depends on how the managers raise onKey: if a key that is held down raises it repeatedly, the question would confirm itself before anyone has read it. Clicking the waiting row again does not have that problem. A repeated key merely asks the same question again, and the row is where the user has just clicked anyway.

Backing out has to be just as easy. Escape withdraws the question and restores the row's label, and so does choosing another row. The one exception is a question about Escape itself, where pressing it again simply asks again. When no question stands, Escape goes through the same checks as any other key, so a user who binds it today can still do so. Pressing a different key while a question stands is judged afresh and may be assigned, asked about or refused.

On confirmation the two commands exchange keys. The alternative is to strip the holder and leave it blank, but then a user who accepts quickly ends up with a command that has no shortcut and has to notice it. With the exchange, Duplicate gets ctrl+s and Save gets ctrl+d. Only when the waiting item had no key to give does the holder end up without one. The holder's row has to be repainted as well, which is the other reason to remember rows by item.

The second example then works without any question. After Save moves to f5, the edits have no holder for ctrl+s, and the saved map names Save, which has a row. Duplicate takes ctrl+s directly even though checkIsValid may still say no. A key the manager has never seen keeps depending on checkIsValid alone, so whatever other reasons it has for refusing such a key still count.

The click handler needs care. At present it only clears IsChecked on the previously waiting row, which is enough while a waiting row still shows its real key. With a question in the label, that would leave "ctrl+s: Save?" standing on a row nobody is asking about. Ending the wait now goes through one helper that repaints the row from the edits and clears both the waiting row and the asked key, and the handler and HandleKey both use it. The handler runs it before m_waitingItem changes, so the old row is repainted with its own command.

HandleOkay passes the edits to updateShortcut, after which the manager presumably works from them. The window probably closes then, but nothing in HandleOkay says so, and a page that stays open would judge keys against an outdated saved map. Taking the saved copy anew after updateShortcut keeps the two in step. It has to be a copy and not the same dictionary, otherwise later edits would seep into it and a key assigned just now would look like one the manager had approved.

Two assumptions about the managers still have to be checked. UpdateShortcut has to accept a map in which keys have been traded between commands, which is probably the case since it receives the whole map and not single changes. And CheckIsValid should have no reason tied to one particular command for refusing a key that another remappable command holds, because the saved map now overrides such a refusal. The name and the two arguments leave that open, so I want to read both managers before relying on it.

A test should pin down the exchange first: with Save on ctrl+s and Duplicate on ctrl+d, pressing Ctrl+S on Duplicate leaves the edits and IsChanged alone, and the second click swaps the two and repaints both rows. Next come Escape and a click on another row, each restoring ctrl+d. Then a freed key taken without a question, a static command's key still refused, and a waiting item without a key, after which the holder shows an empty label.

@@ -14,8 +14,14 @@
     Ins_PreferencesWindow insPreferencesWindow;
     Transform item_Tr_WaitingForKey;
     Transform itemList_Tr;
+    /// <summary>The key the waiting item asks to take from another command, null if none.</summary>
+    private string m_askedKeyString;
     private Dictionary<string, List<KeyboardShortcutItemT>> m_familyNameToCustomShortcutItemListDic;
+    /// <summary>The row of each command a user may remap. A command without a row keeps its key.</summary>
+    private Dictionary<KeyboardShortcutItemT, Transform> m_itemToItemTrDic = new Dictionary<KeyboardShortcutItemT, Transform>();
     private Dictionary<string, KeyboardShortcutItemT> m_keyStringToShortcutItemDic;
+    /// <summary>The map as the manager has it, without the edits.</summary>
+    private Dictionary<string, KeyboardShortcutItemT> m_savedKeyStringToShortcutItemDic;
     private KeyboardShortcutItemT m_waitingItem;
     PreferencesWindow preferencesWindow;
     [SerializeField] GameObject shortcutItemPrefab;
@@ -24,6 +30,7 @@
     private void HandleOkay()
     {
         updateShortcut(m_keyStringToShortcutItemDic);
+        m_savedKeyStringToShortcutItemDic = new Dictionary<string, KeyboardShortcutItemT>(m_keyStringToShortcutItemDic);
     }
 
     void Start()
@@ -35,8 +42,10 @@
 
     /// <summary>
     /// The key string is built as the managers build it for a key press: Shift, Cmd, Ctrl, Alt,
-    /// then the key, lower-cased. A modifier pressed alone is not taken. A key that another command
-    /// holds, in the manager's map or in the edits, is refused and the item keeps its key.
+    /// then the key, lower-cased. A modifier pressed alone is not taken. For a key that another
+    /// remappable command holds in the edits, the row names that command and waits on: a click on
+    /// the row takes the key over, Escape withdraws the question. A key that may not be taken is
+    /// refused and the item keeps its key.
     /// </summary>
     private void HandleKey(KeyCode key)
     {
@@ -53,22 +62,78 @@
             + (KeyboardShortCutManager.IsCtrl ? "Ctrl+" : "") + (KeyboardShortCutManager.IsAlt ? "Alt+" : "") + key;
         keyString = keyString.ToLower().Trim();
 
-        if (checkIsValid(item, keyString)
-            && (!m_keyStringToShortcutItemDic.TryGetValue(keyString, out var holder) || holder == item))
-        {
-            string oldKeyString = getKeyString(item);
+        if (m_askedKeyString != null && key == KeyCode.Escape && m_askedKeyString != keyString)
+        {
+            stopWaiting();
+            return;
+        }
+
+        if (checkIsAssignable(item, keyString))
+        {
+            if (m_keyStringToShortcutItemDic.TryGetValue(keyString, out var holder) && holder != item)
+            {
+                m_askedKeyString = keyString;
+                item_Tr_WaitingForKey.Find("key").GetComponent<UILabel>().text = keyString + ": " + holder + "?";
+                return;
+            }
+
+            assignKey(item, keyString);
+        }
+
+        stopWaiting();
+    }
+
+    /// <summary>
+    /// The manager's check goes by its own map, which does not know the edits. So a key that map
+    /// gives to a remappable command may be taken too, whether or not the edits have freed it.
+    /// </summary>
+    private bool checkIsAssignable(KeyboardShortcutItemT item, string keyString)
+    {
+        if (m_keyStringToShortcutItemDic.TryGetValue(keyString, out var holder)
+            && holder != item && !m_itemToItemTrDic.ContainsKey(holder))
+            return false;
+
+        return checkIsValid(item, keyString)
+            || (m_savedKeyStringToShortcutItemDic.TryGetValue(keyString, out var savedHolder)
+                && m_itemToItemTrDic.ContainsKey(savedHolder));
+    }
+
+    /// <summary>
+    /// Gives the key to the item. Another command that held it gets the item's old key in return,
+    /// or is left without a key if the item had none.
+    /// </summary>
+    private void assignKey(KeyboardShortcutItemT item, string keyString)
+    {
+        bool isHeldByOther = m_keyStringToShortcutItemDic.TryGetValue(keyString, out var holder) && holder != item;
+
+        string oldKeyString = getKeyString(item);
+        if (oldKeyString != null)
+            m_keyStringToShortcutItemDic.Remove(oldKeyString);
+        m_keyStringToShortcutItemDic[keyString] = item;
+
+        if (isHeldByOther)
+        {
             if (oldKeyString != null)
-                m_keyStringToShortcutItemDic.Remove(oldKeyString);
-            m_keyStringToShortcutItemDic[keyString] = item;
-
-            if (preferencesWindow != null)
-                preferencesWindow.IsChanged = true;
-            if (insPreferencesWindow != null)
-                insPreferencesWindow.IsChanged = true;
-        }
-
-        updateItem(item_Tr_WaitingForKey, item);
+                m_keyStringToShortcutItemDic[oldKeyString] = holder;
+            updateItem(m_itemToItemTrDic[holder], holder);
+        }
+
+        if (preferencesWindow != null)
+            preferencesWindow.IsChanged = true;
+        if (insPreferencesWindow != null)
+            insPreferencesWindow.IsChanged = true;
+    }
+
+    /// <summary>
+    /// Ends the wait for a key, with any open question, and shows the waiting item's key again.
+    /// </summary>
+    private void stopWaiting()
+    {
+        if (item_Tr_WaitingForKey != null)
+            updateItem(item_Tr_WaitingForKey, m_waitingItem);
+
         item_Tr_WaitingForKey = null;
+        m_askedKeyString = null;
     }
 
     private string getKeyString(KeyboardShortcutItemT item)
@@ -115,6 +180,8 @@
             checkIsValid = manager.CheckIsValid;
             updateShortcut = manager.UpdateShortcut;
         }
+
+        m_savedKeyStringToShortcutItemDic = new Dictionary<string, KeyboardShortcutItemT>(m_keyStringToShortcutItemDic);
     }
 
     /// <summary>
@@ -133,11 +200,18 @@
                 item_Tr.name = item.ToString();
                 item_Tr.Find("name").GetComponent<UILabel>().text = item.ToString();
                 updateItem(item_Tr, item);
+                m_itemToItemTrDic[item] = item_Tr;
 
                 EventDelegate.Add(item_Tr.GetComponent<SBButton>().onClick, () =>
                 {
-                    if (item_Tr_WaitingForKey != null)
-                        item_Tr_WaitingForKey.GetComponent<SBButton>().IsChecked = false;
+                    if (item_Tr_WaitingForKey == item_Tr && m_askedKeyString != null)
+                    {
+                        assignKey(item, m_askedKeyString);
+                        stopWaiting();
+                        return;
+                    }
+
+                    stopWaiting();
 
                     item_Tr_WaitingForKey = item_Tr;
                     m_waitingItem = item;
